The people tests can pass without the player ever reaching a person's menu. Choose answers false both when the menu lacks the item and when the visitor never came or his menu never opened, so a check that something is not offered can hold for the wrong reason. It also answers true for an item that is greyed out, and some talks and the proposal are started without checking that there was anything to click. False should mean only that an open menu lacks the item. Every other case should fail the test on the spot, with cases pinning that.

Choose has two answers, but there are more than two things that can happen. It invites the friend, clicks him, reads the menu's items and looks for the label. A missing label gives false, anything else gives true. Nothing between the invitation and the lookup is checked: the result of Invite is dropped, and so is the text that Play.Do returns for the click on the visitor.

The convention for a click that lands is already in the file. The test of what a friend offers asserts that Play.Do returns an empty string for "click Youtuber_" plus the name before it reads the items. Choose makes the same click without that check, and so do the unsuitable talk, the story friend's talk, the gift without money and the proposal. One test has the right guard and the shared helper lacks it.

Take a friend who does not arrive, and a test that asserts Choose(friend, "Propose") is false. At present Invite gives back null, the click finds nobody, the item dictionary is in all likelihood empty, ContainsKey says no, and Choose clicks Close and returns false. The assertion holds although no menu was ever read. With the new lines Assert.NotNull stops at the invitation, so the test fails where the trouble is.

The opposite answer has its own hole. Suppose the balance is 1 and the label is "Give a gift". The item is in the menu, but Play.Ui marks it as " [Button, disabled]", which is what the test of the gift without money asserts. Choose sees the label, clicks, waits 180 frames and returns true. The click most likely does nothing, yet the caller is told that the gift was chosen. Only a later check on the level or the money could reveal it.

The talks have a third variant. Subject can have no item to give, which is why the unsuitable talk asserts that its result is not null. The second talk in that same test passes Subject(MenuItems(), 0) straight into the string. Null joined to "click " is just "click ", a command with no target, followed by 30 frames. The failure then appears as a wrong relation one line further on, which says nothing about the cause.

I considered having Choose return a three-way result, or throw only for some cases and leave the tests' own clicks alone. A richer return type would break callers: other test classes assert directly on the boolean, with Assert.True for contracts and courses and with Assert.False for a candidate who must not be offered a contract. Those have to compile and mean what they mean today. So the boolean stays, and its false is narrowed to the one meaning its comment already claims.

That leads to two small private helpers. OpenMenu takes a name, asserts that the click returned an empty string, reads the items, asserts there is at least one and hands them back. Press takes an item's path and a number of frames, asserts that the path is not null and that the interface does not show it as disabled, then clicks and waits. Choose becomes an invitation, an OpenMenu, a lookup and a Press. OpenMenu takes a name instead of a friend because the story's visitor is a YoutuberController whose name comes from amigo.name.

For the disabled check I read Play.Ui and do not rely on what Play.Do says about a click on a disabled button. The suffix " [Button, disabled]" after the item's path is already used in an assertion here, so its form is known. What the click would return in that case is something I would have to look up. The path is followed directly by the suffix, so Item1 cannot be mistaken for Item10.

Press keeps the click and the frames in one Play.Do call, as the present lines do. These tests are seeded and some look at the screen 30 frames after the click, for instance at the percentage in the relation box. Splitting the call might shift a frame. I therefore do not assert on the combined result; the checks before the click cover the cases I care about. Reading Play.Ui probably advances nothing, but a run of the whole class should confirm that.

The waits stay as they are at each place: 180 frames in Choose and after the unsuitable talk, 30 after the suitable and neutral talks and after the refused proposal, 240 after the story's talk. The assertions that follow each of them stay too, including the one that the story friend's menu holds "Talk" and nothing else. That one now compares the keys OpenMenu returned, and the same dictionary supplies the path, so the menu is read once.

For callers elsewhere the visible difference is limited to failures. If the visitor comes, the menu opens and the item is enabled, Choose presses it and returns true. If the open menu lacks the label, it clicks Close and returns false. A candidate with no contract on offer still gets false, provided his menu really opens; if it does not today, that assertion has been empty, and it should be checked when the suite runs.

The new behaviour needs cases of its own, since a helper that stops failing would do so silently. The first takes a friend who is not in the scene, asserts that he is absent, and expects OpenMenu to throw an xunit exception. It then invites him and expects a menu with "View profile", so that the same name works once he is home. ThrowsAny with the base exception type is right here, because it does not matter whether the click's text or the empty menu trips first.

The second case keeps the two answers and the failure apart on one friend at level 75. "Ask for a date" is absent and gives false, and "Give a gift" then gives true and raises the level, which also shows that the menu can be opened again after a no. A gift should leave 98 of the starting money, judging by its price elsewhere, so spending 97 leaves 1. Choosing the gift again must throw, with the level and the balance of 1 untouched, because Press stops before it clicks.

The third case covers the subject that is not there. Subject given an empty dictionary has nothing to return, so the path is null, and Press must refuse it while the player's state stays what it was. Under the present way of writing it, the same null would become a bare "click " and 30 idle frames. The comment on Choose also has to name the cases that now fail the test, since "false if the menu has no such item" says nothing about the others.

@@ -30,19 +30,37 @@
         return Game.instance.GetPlayerInSceneWithId((int)friend.Youtuber);
     }
 
-    // Clicks the visitor and the item of his menu with that label; false if the menu has no such item
+    // Clicks the visitor and the item of his menu with that label; false if the menu has no such item. A visitor who
+    // does not come, a menu that does not open and an item that is disabled are no answer: they fail the test
     internal static bool Choose(DAO.Friend_data friend, string label)
     {
-        Invite(friend);
-        Play.Do("click Youtuber_" + FriendData.GetName(friend));
-        Dictionary<string, string> items = MenuItems();
+        Assert.NotNull(Invite(friend));
+        Dictionary<string, string> items = OpenMenu(FriendData.GetName(friend));
         if (!items.ContainsKey(label))
         {
             Play.Do("click UIController/Extra/CircularMenu/Close");
             return false;
         }
-        Play.Do("click " + items[label], "frames 180");
+        Press(items[label], 180);
         return true;
+    }
+
+    // Clicks the person of that name and gives the items of the menu this opens; fails if the click finds nobody
+    // or no menu comes of it
+    static Dictionary<string, string> OpenMenu(string name)
+    {
+        Assert.Equal("", Play.Do("click Youtuber_" + name));
+        Dictionary<string, string> items = MenuItems();
+        Assert.NotEmpty(items);
+        return items;
+    }
+
+    // Clicks the menu item at that path and lets the frames pass; fails if there is no such item or it is disabled
+    static void Press(string item, int frames)
+    {
+        Assert.NotNull(item);
+        Assert.DoesNotContain(item + " [Button, disabled]", Play.Ui());
+        Play.Do("click " + item, "frames " + frames);
     }
 
     // The circular menu's items: label to path
@@ -82,8 +100,7 @@
         string name = FriendData.GetName(friend);
         Assert.NotNull(Invite(friend));
 
-        Assert.Equal("", Play.Do("click Youtuber_" + name));
-        Dictionary<string, string> items = MenuItems();
+        Dictionary<string, string> items = OpenMenu(name);
         Assert.Contains("Give a gift", items.Keys);
         Assert.Contains("Hug", items.Keys);
         Assert.Contains("View profile", items.Keys);
@@ -93,7 +110,7 @@
         string suitable = Subject(items, 1);
         Assert.NotNull(suitable);
 
-        Play.Do("click " + suitable, "frames 30");
+        Press(suitable, 30);
         Assert.Equal(EPlayerStates.PS_Talk, Game.instance.player[0].currentStateEnum);
         Assert.Equal(name, Play.Text(Box + "Name"));
         Assert.Equal("45%", Play.Text(Box + "Percent"));
@@ -116,16 +133,16 @@
         string name = FriendData.GetName(friend);
         Assert.NotNull(Invite(friend));
 
-        Play.Do("click Youtuber_" + name);
-        string unsuitable = Subject(MenuItems(), -1);
+        string unsuitable = Subject(OpenMenu(name), -1);
         Assert.NotNull(unsuitable);
-        Play.Do("click " + unsuitable, "frames 180");
+        Press(unsuitable, 180);
         Assert.Equal(17.5f, friend.Level);
         Assert.Equal((long)FriendData.EFriendRelation.Someone, friend.Relation);
 
         friend.Level = 45;
-        Play.Do("click Youtuber_" + name);
-        Play.Do("click " + Subject(MenuItems(), 0), "frames 30");
+        string neutral = Subject(OpenMenu(name), 0);
+        Assert.NotNull(neutral);
+        Press(neutral, 30);
         Assert.Equal((long)FriendData.EFriendRelation.Friend, friend.Relation);
         Assert.Equal(10f, friend.Level);
         Assert.Equal("10%", Play.Text(Box + "Percent"));
@@ -162,9 +179,9 @@
         DAO.Friend_data friend = FriendData.GetByYoutuber(amigo.GetID());
         float level = friend.Level;
 
-        Play.Do("click Youtuber_" + amigo.name);
-        Assert.Equal(new[] { "Talk" }, MenuItems().Keys);
-        Play.Do("click " + MenuItems()["Talk"], "frames 240");
+        Dictionary<string, string> items = OpenMenu(amigo.name);
+        Assert.Equal(new[] { "Talk" }, items.Keys);
+        Press(items["Talk"], 240);
         Assert.True(told);
         Assert.True(friend.Level > level);
         Assert.NotNull(Game.instance.GetPlayerInSceneWithId(amigo.GetID()));
@@ -219,10 +236,62 @@
         Assert.Equal(91f, friend.Level);
 
         Engine.Get().SpendMoney(99);
-        Invite(friend);
-        Play.Do("click Youtuber_" + FriendData.GetName(friend));
-        Assert.Contains(MenuItems()["Give a gift"] + " [Button, disabled]", Play.Ui());
+        Assert.NotNull(Invite(friend));
+        Dictionary<string, string> items = OpenMenu(FriendData.GetName(friend));
+        Assert.Contains(items["Give a gift"] + " [Button, disabled]", Play.Ui());
         Play.Do("click UIController/Extra/CircularMenu/Close");
+    }
+
+    // J24: a person who is not there has no menu to read, which is a failure and not a menu without the item
+    [Fact]
+    public void APersonWhoIsNotHomeOpensNoMenu()
+    {
+        Play.Seed(247);
+        Play.NewGame();
+        DAO.Friend_data friend = FriendData.FindFriends(FriendData.EFriendRelation.Friend)[0];
+        string name = FriendData.GetName(friend);
+        Assert.Null(Game.instance.GetPlayerInSceneWithId((int)friend.Youtuber));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenMenu(name));
+
+        Assert.NotNull(Invite(friend));
+        Assert.Contains("View profile", OpenMenu(name).Keys);
+        Play.Do("click UIController/Extra/CircularMenu/Close");
+    }
+
+    // J24, J25: an item the menu lacks is a no, after which the menu opens again; a disabled one is never pressed
+    [Fact]
+    public void AnAbsentItemIsANoAndADisabledOneIsNeverPressed()
+    {
+        Play.Seed(248);
+        Play.NewGame();
+        DAO.Friend_data friend = FriendData.FindFriends(FriendData.EFriendRelation.Friend)[0];
+        friend.Level = 75;
+
+        Assert.False(Choose(friend, "Ask for a date"));
+        Assert.Equal(75f, friend.Level);
+        Assert.True(Choose(friend, "Give a gift"));
+        Assert.True(friend.Level > 75f);
+
+        // the first gift leaves 98; with 1 left the next one is greyed out
+        Engine.Get().SpendMoney(97);
+        float level = friend.Level;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(friend, "Give a gift"));
+        Assert.Equal(level, friend.Level);
+        Assert.Equal(1f, Engine.Get().Money);
+        Play.Do("click UIController/Extra/CircularMenu/Close");
+    }
+
+    // J24: a menu without a subject that suits as asked gives nothing to press, and no talk starts
+    [Fact]
+    public void ASubjectTheMenuLacksIsNotPressed()
+    {
+        Play.Seed(249);
+        Play.NewGame();
+        string subject = Subject(new Dictionary<string, string>(), 1);
+        Assert.Null(subject);
+        EPlayerStates state = Game.instance.player[0].currentStateEnum;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(subject, 30));
+        Assert.Equal(state, Game.instance.player[0].currentStateEnum);
     }
 
     // J25: a partner past friendship is invited home from the phone; the proposal (from the second house on), refused
@@ -252,8 +321,8 @@
         // short of the full bar the partner says no, and they stay dating
         friend.Level = 390;
         PlayerStateManager partner = Invite(friend);
-        Play.Do("click Youtuber_" + FriendData.GetName(friend));
-        Play.Do("click " + MenuItems()["Propose"], "frames 30");
+        Assert.NotNull(partner);
+        Press(OpenMenu(FriendData.GetName(friend))["Propose"], 30);
         Assert.Equal("97%", Play.Text(Box + "Percent"));
         Assert.Equal("ask_engage_no_passive", partner.root_animator_player.GetCurrentStateName(0));
         Play.Do("frames 150");
